The tool palette can only be driven with the mouse, and the shape tools are the worst case: reaching an ellipse or a star takes a click on the shapes button and a second click in its menu. While the palette window is active, single keys should switch tools exactly as clicking does. That means the same highlighting, the same shape icon, the selection cleared and the same drawing mode. Keys typed with Ctrl or Alt must keep working as before, and typing into a text field must never switch tools.

Right now every tool is reached through its own click handler, and each handler is the same two lines. It calls SelecionarFerramenta with a Ferramenta value and then sets Pai.AreaDesenho.Desenho.Option to the matching DrawingOption. That pairing exists in about fifteen places. Besides the button handlers there is a second copy for the shapes in mnuFormas_ItemClicked, and button1_Click repeats the Estrela pair from the menu. The only place the Ferramenta-to-DrawingOption relation is written down is spread across those handlers. The one entry that is not a name-for-name match is Ferramenta.Mover, which becomes DrawingOption.Pan.

The form overrides nothing related to keys, so shortcuts would need a third entry point. If I wrote the shortcut code the same way as the click handlers, it would need yet another copy of every pair, and sooner or later one copy would drift from the others. So the first step is to put the pairing in one place. I'll write a private AtivarFerramenta(Ferramenta) that calls SelecionarFerramenta first and then switches on the tool to set the matching DrawingOption. That keeps the order the old summary comment describes: palette first, which also clears the selection, then the drawing area's mode. Every click handler and every branch of the shape menu then becomes a single call to it.

I considered moving the DrawingOption assignment into SelecionarFerramenta itself. That would be shorter, but FormFerramentas_Load calls SelecionarFerramenta on purpose, and its comment says the load does not assign Desenho.Option. SelecionarFerramenta is also public and may be called from the main window only to repaint the palette. Changing what it does would quietly change those callers. A separate method leaves SelecionarFerramenta and the load behaviour exactly as they are.

In the switch inside AtivarFerramenta, any Ferramenta value without a case reaches default and leaves Desenho.Option untouched. The palette is still updated in that case. That is the safest choice for an enum value I have not mapped. Every value the current handlers use gets a case: Selecionar, Mover (to Pan), Linha, Retangulo, Elipse, Estrela, Estrela4Pontas, Texto, TextoSimples, Imagem, CodigoBarras, QRCode, Sequencial and DataBind.

For the keys themselves I'll override ProcessCmdKey on the form. It runs before the focused child control gets the key. In a palette made of buttons, the focused control is almost always one of those buttons, and buttons ignore plain letters. A KeyDown handler would need KeyPreview turned on and would compete with the designer's settings. ProcessCmdKey also lets me return true so the key is consumed, and fall back to base.ProcessCmdKey for everything else.

The shortcut table goes in a private static TentarObterFerramentaDoAtalho(Keys, out Ferramenta) that switches on keyData. keyData carries the modifier bits, so a case for Keys.R matches only a bare R. Ctrl+R, Alt+R and Shift+R produce other values and fall through to the base class. Any menu accelerators or system keys the window already handles therefore still reach it.

The assignments are: V for select, H for the hand or pan tool, L line, R rectangle, E ellipse, 5 five-point star, 4 four-point star, T text, Shift+T simple text, I image, B barcode, Q QR code, N sequential number and D data binding. Keys.D and Keys.D4 are different values, so D and 4 do not collide. When nothing matches, the out parameter still has to be assigned, so it gets Ferramenta.Selecionar and the method returns false. The value is never used in that case.

Text input is the edge case I care about most. If a text box ever lives in this window, whether from the designer or added later, typing "Texto" into it must not flip the tool five times. So the override checks whether ActiveControl is a TextBoxBase and, if it is, leaves the key entirely to the base class. TextBoxBase covers TextBox and RichTextBox. Both come from System.Windows.Forms, which the file already imports.

The shape menu branches deserve a separate check. When a shape is chosen by key, the shapes button still has to show the right icon. That happens for free, because AtivarFerramenta goes through SelecionarFerramenta. That method sets btnRetangulo.ImageIndex to 0, 1, 2 or 3 for Retangulo, Elipse, Estrela and Estrela4Pontas, and paints the button orange. A shortcut skips the menu entirely, and that is the point: one key instead of two clicks.

Pressing the key of the tool that is already active still clears the current selection, because SelecionarFerramenta always sets SelectedElement to null. That matches clicking the same button twice today, so I won't add a special case that compares against ferramentaSelecionada.

Take the R key on a palette where select is active. Today ProcessCmdKey is not overridden, the key goes to the focused button, and nothing happens. The tool stays Selecionar and Desenho.Option stays DrawingOption.Selecionar. With the new code, keyData equals Keys.R and maps to Ferramenta.Retangulo. btnRetangulo gets ImageIndex 0 and the orange background, btnSelecionar goes Transparent with ControlText, and Desenho.Option becomes DrawingOption.Retangulo. The key is consumed.

Shift+T arrives as Keys.T | Keys.Shift, which is TextoSimples. btnTextoSimples turns orange and the option becomes DrawingOption.TextoSimples. Ctrl+T matches no case and behaves exactly as it does now. H maps to Ferramenta.Mover, which highlights both btnMover and btnPan and sets DrawingOption.Pan, the same as clicking btnPan.

Nothing visible to other classes changes. The constructor, SelecionarFerramenta and its behaviour stay as they are. The main window still builds the palette with new FormFerramentas(this) and reaches it through its Ferramentas property. The click handlers keep their names and signatures, because the designer code is probably wired to them. Only their bodies shrink. The header comment currently says each handler sets the DrawingOption itself and only mentions clicks, so I'll rewrite it to describe the shared path and the shortcut keys. The summary over the click handlers moves onto AtivarFerramenta, where that ordering now lives.

A test should pin down a few things. Every entry in the shortcut table should yield the same Ferramenta and DrawingOption as the corresponding button or menu item. Modified keys such as Ctrl+V should not be intercepted. With a TextBoxBase focused, no key should change the tool. And the load path should still leave Desenho.Option unassigned.

@@ -1,9 +1,15 @@
 /*
- * Tool palette window for the label editor. Each button click passes a Ferramenta to
- * SelecionarFerramenta, which clears the current shape selection, paints the chosen button orange
- * with highlight text and resets the others. The handler then sets the matching DrawingOption on
- * the parent's drawing area. The shapes button does not pick a tool itself: it opens a context
- * menu, and the chosen menu item decides the shape and the icon the button shows.
+ * Tool palette window for the label editor. Each button click, shape menu item and keyboard
+ * shortcut passes a Ferramenta to AtivarFerramenta, which calls SelecionarFerramenta (clearing the
+ * current shape selection, painting the chosen button orange with highlight text and resetting the
+ * others) and then sets the matching DrawingOption on the parent's drawing area. The shapes button
+ * does not pick a tool itself: it opens a context menu, and the chosen menu item decides the shape
+ * and the icon the button shows.
+ *
+ * While this window is active, single keys without Ctrl or Alt switch tools: V select, H pan,
+ * L line, R rectangle, E ellipse, 5 five-point star, 4 four-point star, T text, Shift+T simple
+ * text, I image, B barcode, Q QR code, N sequential number, D data binding. Keys are ignored while
+ * a text box has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -118,25 +124,76 @@
 		Color corFerramenteSelecionada = Color.FromArgb(255, 255, 165, 0);
 
 		/// <summary>
-		/// Every tool handler follows this order: the palette is updated first, which also clears
-		/// the selection, and then the drawing area's mode is switched.
-		/// </summary>
+		/// Activates a tool the way every handler and shortcut does: the palette is updated first,
+		/// which also clears the selection, and then the drawing area's mode is switched to the
+		/// matching DrawingOption. Ferramenta.Mover maps to DrawingOption.Pan. A tool without a
+		/// mapping only updates the palette and leaves Desenho.Option unchanged.
+		/// </summary>
+		private void AtivarFerramenta(Ferramenta ferramenta)
+		{
+			SelecionarFerramenta(ferramenta);
+			switch (ferramenta)
+			{
+				case Ferramenta.Selecionar:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Selecionar;
+					break;
+				case Ferramenta.Mover:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Pan;
+					break;
+				case Ferramenta.Linha:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Linha;
+					break;
+				case Ferramenta.Retangulo:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Retangulo;
+					break;
+				case Ferramenta.Elipse:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Elipse;
+					break;
+				case Ferramenta.Estrela:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela;
+					break;
+				case Ferramenta.Estrela4Pontas:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela4Pontas;
+					break;
+				case Ferramenta.Texto:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Texto;
+					break;
+				case Ferramenta.TextoSimples:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.TextoSimples;
+					break;
+				case Ferramenta.Imagem:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Imagem;
+					break;
+				case Ferramenta.CodigoBarras:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.CodigoBarras;
+					break;
+				case Ferramenta.QRCode:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.QRCode;
+					break;
+				case Ferramenta.Sequencial:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.Sequencial;
+					break;
+				case Ferramenta.DataBind:
+					Pai.AreaDesenho.Desenho.Option = DrawingOption.DataBind;
+					break;
+				default:
+					break;
+			}
+		}
+
 		private void btnSelecionar_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Selecionar);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Selecionar; 
+			AtivarFerramenta(Ferramenta.Selecionar);
 		}
 
 		private void btnPan_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Mover);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Pan; 
+			AtivarFerramenta(Ferramenta.Mover);
 		}
 
 		private void btnLinha_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Linha);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Linha; 
+			AtivarFerramenta(Ferramenta.Linha);
 		}
 
 		private void btnRetangulo_Click(object sender, EventArgs e)
@@ -148,44 +205,37 @@
 
 		private void btnElipse_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Elipse);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Elipse;
+			AtivarFerramenta(Ferramenta.Elipse);
 		}
 
 		private void btnTexto_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Texto);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Texto; 
+			AtivarFerramenta(Ferramenta.Texto);
 		}
 
 		private void btnImagem_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Imagem);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Imagem; 
+			AtivarFerramenta(Ferramenta.Imagem);
 		}
 
 		private void btnCodigoBarras_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.CodigoBarras);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.CodigoBarras; 
+			AtivarFerramenta(Ferramenta.CodigoBarras);
 		}
 
 		private void btnNumeroSequencial_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Sequencial);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Sequencial; 
+			AtivarFerramenta(Ferramenta.Sequencial);
 		}
 
 		private void btnDataBind_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.DataBind);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.DataBind; 
+			AtivarFerramenta(Ferramenta.DataBind);
 		}
 
 		private void btnTextoSimples_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.TextoSimples);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.TextoSimples; 
+			AtivarFerramenta(Ferramenta.TextoSimples);
 		}
 
 		/// <summary>
@@ -194,20 +244,17 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Estrela);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela; 
+			AtivarFerramenta(Ferramenta.Estrela);
 		}
 
 		private void btnQRCode_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.QRCode);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.QRCode; 
+			AtivarFerramenta(Ferramenta.QRCode);
 		}
 
 		private void btnEstrela4Pontas_Click(object sender, EventArgs e)
 		{
-			SelecionarFerramenta(Ferramenta.Estrela4Pontas);
-			Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela4Pontas;
+			AtivarFerramenta(Ferramenta.Estrela4Pontas);
 		}
 
 		/// <summary>
@@ -218,23 +265,94 @@
 		{
 			if (e.ClickedItem == mnuRetangulo)
 			{
-				SelecionarFerramenta(Ferramenta.Retangulo);
-				Pai.AreaDesenho.Desenho.Option = DrawingOption.Retangulo;
+				AtivarFerramenta(Ferramenta.Retangulo);
 			}
 			else if (e.ClickedItem == mnuElipse)
 			{
-				SelecionarFerramenta(Ferramenta.Elipse);
-				Pai.AreaDesenho.Desenho.Option = DrawingOption.Elipse;
+				AtivarFerramenta(Ferramenta.Elipse);
 			}
 			else if (e.ClickedItem == mnuEstrela4Pontas)
 			{
-				SelecionarFerramenta(Ferramenta.Estrela4Pontas);
-				Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela4Pontas;
+				AtivarFerramenta(Ferramenta.Estrela4Pontas);
 			}
 			else if (e.ClickedItem == mnuEstrela5Pontas)
 			{
-				SelecionarFerramenta(Ferramenta.Estrela);
-				Pai.AreaDesenho.Desenho.Option = DrawingOption.Estrela;
+				AtivarFerramenta(Ferramenta.Estrela);
+			}
+		}
+
+		/// <summary>
+		/// Switches tools from the keyboard while this window is active. A matched key activates
+		/// the tool exactly like its button or menu item and is consumed. Keys with Ctrl or Alt,
+		/// unmapped keys and any key typed while a text box has the focus go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!(ActiveControl is TextBoxBase))
+			{
+				Ferramenta ferramenta;
+				if (TentarObterFerramentaDoAtalho(keyData, out ferramenta))
+				{
+					AtivarFerramenta(ferramenta);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shortcut table. keyData carries the modifier bits, so each case matches only the exact
+		/// combination written; Shift+T is the only shortcut that uses a modifier.
+		/// </summary>
+		private static bool TentarObterFerramentaDoAtalho(Keys tecla, out Ferramenta ferramenta)
+		{
+			switch (tecla)
+			{
+				case Keys.V:
+					ferramenta = Ferramenta.Selecionar;
+					return true;
+				case Keys.H:
+					ferramenta = Ferramenta.Mover;
+					return true;
+				case Keys.L:
+					ferramenta = Ferramenta.Linha;
+					return true;
+				case Keys.R:
+					ferramenta = Ferramenta.Retangulo;
+					return true;
+				case Keys.E:
+					ferramenta = Ferramenta.Elipse;
+					return true;
+				case Keys.D5:
+					ferramenta = Ferramenta.Estrela;
+					return true;
+				case Keys.D4:
+					ferramenta = Ferramenta.Estrela4Pontas;
+					return true;
+				case Keys.T:
+					ferramenta = Ferramenta.Texto;
+					return true;
+				case Keys.T | Keys.Shift:
+					ferramenta = Ferramenta.TextoSimples;
+					return true;
+				case Keys.I:
+					ferramenta = Ferramenta.Imagem;
+					return true;
+				case Keys.B:
+					ferramenta = Ferramenta.CodigoBarras;
+					return true;
+				case Keys.Q:
+					ferramenta = Ferramenta.QRCode;
+					return true;
+				case Keys.N:
+					ferramenta = Ferramenta.Sequencial;
+					return true;
+				case Keys.D:
+					ferramenta = Ferramenta.DataBind;
+					return true;
+				default:
+					ferramenta = Ferramenta.Selecionar;
+					return false;
 			}
 		}
 	}
